Dragging anything over a drop-enabled image always shows "Copy the image here" with the copy cursor. That holds for a folder, a GIF, or an image whose bound context cannot take drops. The user is told the drop will work, lets go, and then nothing happens, or the target gets an empty list.

Drag-over feedback should match what the drop will actually do. A copy should only be offered when a JPEG or PNG file is among the dragged items and the bound context accepts drops. Otherwise the drag should be refused, with a caption saying why.

Right now `Control_DragOver` sets `AcceptedOperation` to `DataPackageOperation.Copy` unconditionally. It also sets the caption "Copy the image here" and makes the glyph, content and caption visible. The decision about what is actually taken happens only in `Control_Drop`. That method keeps only `StorageFile` items whose `ContentType` is "image/jpg", "image/png" or "image/jpeg". It then passes them on only if `Element.BindingContext` is an `IDropTraget` whose `CanDrop` is true, and otherwise disposes the opened streams. The two handlers disagree, so the user is promised a copy that the drop may quietly throw away.

Take a single GIF dragged over an image whose context is a willing `IDropTraget`. Today drag-over shows a copy with "Copy the image here". The drop runs and no item matches, so `items` stays empty. `DropedImageItems` is then called with an empty list. With the new lines, drag-over reads the storage items and finds no supported file. It sets `AcceptedOperation` to `None` with the caption "Only JPEG or PNG files can be dropped here", and Drop is not raised at all.

Now take a PNG dragged over an image whose context is not an `IDropTraget`. Today drag-over offers a copy, and the drop opens the file and disposes the stream straight away. With the new lines, drag-over refuses the drop with "Images cannot be dropped here".

To keep the two handlers from drifting apart, I pull the two decisions out of the drop code into private helpers, and both handlers use them. `IsSupportedImage` takes a `StorageFile` and keeps the same three MIME comparisons. It returns false for null, so a folder, which is not a `StorageFile`, is rejected exactly as the null-conditional comparisons rejected it before. `GetAcceptingDropTarget` reads the binding context at call time. It returns the target only when `CanDrop` is true. The drop code still reads the context at drop time, so the comment about a changed context stays true.

`GetAcceptingDropTarget` uses `Element?.BindingContext`. The drop path checks `Element` before awaiting `GetStorageItemsAsync`, but it used `Element` again after the await without a check. If the renderer lost its element in between, that was a null reference inside an async void method. Now that case falls into the else branch, and the opened streams are disposed.

Drag-over has to await `GetStorageItemsAsync` before it can answer, and the platform reads `AcceptedOperation` when the handler returns. So the handler becomes async and takes a deferral from `e.GetDeferral()`, completing it in a finally block. The drop handler has the same weakness: it awaits the item list and the file opens while the platform thinks the drop is finished. I give it a deferral as well. Re-indenting the whole drop body inside a try would churn every line of it. Instead, `Control_Drop` becomes a thin wrapper that takes the deferral, awaits a new private `HandleDropAsync(DragEventArgs e)` holding the existing body, and completes the deferral in finally. That needs `System.Threading.Tasks` imported. The handler keeps its name and signature, so whatever wires it to the control probably needs no change.

I also considered adding a DragEnter handler to evaluate the items once per drag and cache the result. That would mean subscribing to another control event from `OnElementChanged`, and guarding against repeated element changes adding duplicate subscriptions. The DragOver-with-deferral pattern is the usual one for this, and reading the item list is cheap compared with opening the files. So I keep the check in drag-over and open no streams there.

Drag-over checks the target before the data. If nobody can take the drop, there is no point reading the item list. The caption then explains the real reason rather than blaming the file type. When the data does not contain `StandardDataFormats.StorageItems` at all, such as dragged text, drag-over over a willing target refuses with the file-type caption without awaiting anything. When at least one item is supported, it offers the copy with the old caption. Mixed drops, for example a PNG and a GIF, are still accepted, and the drop still passes only the PNG, as before.

Some comments have to follow. The header comment now says drag-over accepts a copy only under those conditions and otherwise refuses with a reason. The comment on the type check says the same test decides drag-over. The comment that the target receives an empty list when nothing matched stays true, but that case now only arises when the situation changes between the last drag-over and the drop. The note that a copy operation is what lets Drop be raised moves into the new drag-over body, where it still applies.

A test should pin down a few things. A PNG over a willing target gives Copy with "Copy the image here". A GIF alone, or a folder, gives None with "Only JPEG or PNG files can be dropped here". Any file over a context that is not an `IDropTraget`, or one whose `CanDrop` is false, gives None with "Images cannot be dropped here". A PNG plus a GIF gives Copy and delivers exactly one `ImageDetails` whose `ImageExtension` is ".png". Both deferrals should also be completed even when reading the items throws.

@@ -2,8 +2,9 @@
  * Takes files dropped onto a cached image. Dropped storage items that are JPEG or PNG files are
  * opened as read streams and passed, with their extensions, to the element's binding context when
  * that context is an IDropTraget that accepts drops. Otherwise the streams are disposed. When the
- * drop target takes the list, it also takes ownership of the streams. Drag-over marks the
- * operation as a copy and shows a caption.
+ * drop target takes the list, it also takes ownership of the streams. Drag-over accepts the
+ * operation as a copy only when such a target is bound and at least one dragged item is a JPEG
+ * or PNG file; otherwise it refuses the operation and the caption says why.
  */
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Media.Imaging;
@@ -17,6 +18,7 @@
 using System;
 using Inspection.Management.Model.Entities.Interfaces;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Inspection.Management.UWP.Renderer
 {
@@ -35,6 +37,20 @@
 
         private async void Control_Drop(object sender, DragEventArgs e)
         {
+            // Reading the drop awaits, so a deferral keeps the data view usable until it is done.
+            var deferral = e.GetDeferral();
+            try
+            {
+                await HandleDropAsync(e);
+            }
+            finally
+            {
+                deferral.Complete();
+            }
+        }
+
+        private async Task HandleDropAsync(DragEventArgs e)
+        {
             if (e.DataView.Contains(StandardDataFormats.StorageItems) && Element != null)
             {
                 // The item list is read asynchronously, so Element and its binding context are
@@ -47,12 +63,10 @@
                     {
                         // Ensure it is StorageFile and valid extension...
                         var pathItem = item as StorageFile;
-                        // Files are matched by MIME content type, not by extension. A folder is
-                        // not a StorageFile, so pathItem is null and the comparisons fail; a GIF
-                        // fails on its type.
-                        if ((pathItem?.ContentType == "image/jpg")
-                            || (pathItem?.ContentType == "image/png")
-                            || (pathItem?.ContentType == "image/jpeg"))
+                        // The same check decides drag-over, so what is offered there is what is
+                        // read here. A folder is not a StorageFile, so pathItem is null and is
+                        // rejected; a GIF fails on its type.
+                        if (IsSupportedImage(pathItem))
                         {
                             var stream = (await pathItem.OpenStreamForReadAsync()).AsRandomAccessStream();
                             // FileType includes the leading dot, e.g. ".png" for a PNG file.
@@ -62,11 +76,12 @@
 
                     // The binding context is read at drop time, so a context that changed after
                     // the element was bound is the one that gets the items.
-                    IDropTraget dropTraget = Element.BindingContext as IDropTraget;
-                    if (dropTraget != null && dropTraget.CanDrop)
+                    IDropTraget dropTraget = GetAcceptingDropTarget();
+                    if (dropTraget != null)
                     {
-                        // The target receives the list even when it is empty, which happens when
-                        // no dropped file matched.
+                        // The target receives the list even when it is empty. Drag-over refuses
+                        // drops where no file matches, so this only happens when the items or
+                        // the target changed after the last drag-over.
                         dropTraget.DropedImageItems(items);
                     }
                     else
@@ -82,15 +97,51 @@
             }
         }
 
-        private void Control_DragOver(object sender, DragEventArgs e)
+        private async void Control_DragOver(object sender, DragEventArgs e)
         {
-            // Setting a copy operation is what lets the platform accept the drop; with the default
-            // None, Drop is not raised.
-            e.AcceptedOperation = DataPackageOperation.Copy;
-            e.DragUIOverride.Caption = "Copy the image here";
-            e.DragUIOverride.IsGlyphVisible = true;
-            e.DragUIOverride.IsContentVisible = true;
-            e.DragUIOverride.IsCaptionVisible = true;
+            // Checking the dragged items awaits, so a deferral holds the answer until it is known.
+            var deferral = e.GetDeferral();
+            try
+            {
+                e.DragUIOverride.IsGlyphVisible = true;
+                e.DragUIOverride.IsContentVisible = true;
+                e.DragUIOverride.IsCaptionVisible = true;
+
+                bool hasTarget = GetAcceptingDropTarget() != null;
+                bool hasImage = false;
+                if (hasTarget && e.DataView.Contains(StandardDataFormats.StorageItems))
+                {
+                    var pathItems = await e.DataView.GetStorageItemsAsync();
+                    hasImage = pathItems != null && pathItems.Any(item => IsSupportedImage(item as StorageFile));
+                }
+
+                // Setting a copy operation is what lets the platform accept the drop; with None,
+                // Drop is not raised.
+                e.AcceptedOperation = hasImage ? DataPackageOperation.Copy : DataPackageOperation.None;
+                e.DragUIOverride.Caption = hasImage
+                    ? "Copy the image here"
+                    : hasTarget ? "Only JPEG or PNG files can be dropped here" : "Images cannot be dropped here";
+            }
+            finally
+            {
+                deferral.Complete();
+            }
+        }
+
+        private IDropTraget GetAcceptingDropTarget()
+        {
+            // Read at call time, so the current binding context decides.
+            IDropTraget dropTraget = Element?.BindingContext as IDropTraget;
+            return dropTraget != null && dropTraget.CanDrop ? dropTraget : null;
+        }
+
+        private static bool IsSupportedImage(StorageFile file)
+        {
+            // Files are matched by MIME content type, not by extension.
+            return file != null
+                && (file.ContentType == "image/jpg"
+                    || file.ContentType == "image/png"
+                    || file.ContentType == "image/jpeg");
         }
     }
 }
